The finance test fixture can only build documents and journal lines in the company currency. The header's currency is fixed to IDR. Every line carries IDR as both document and company currency, and the company-currency amounts are copies of the amounts. Tests cannot describe a foreign-currency document, such as USD lines booked at an exchange rate, so that posting path cannot be tested. The helpers should also accept a document currency and a rate, with the company-currency amounts worked out from them. Every existing call must keep producing exactly what it produces today.

The fixture gives tests two builders that shape input the way the hosts send it. `Header` returns the document dictionary. `Lines` returns one dictionary per journal line, nested under the `PTRFINANCEITEM` key. Both hard-code the currency. `Header` writes `{ "Curency", "IDR" }`. Each line writes `{ "Currency", "IDR" }` and `{ "CompanyCurrency", "IDR" }`. `AmountDebetCompCurr` and `AmountCreditCompCurr` are built from exactly the same `Math.Max` expressions as `AmountDebet` and `AmountCredit`. Each line is therefore its own company-currency translation at a rate of one. A test cannot express "ten US dollars at some rate" without building every dictionary by hand, and the point of these helpers is to avoid that.

I want this to stay inside the fixture's own job: describing documents as a host would. The business layer probably converts or checks amounts against the company currency, so tests need to feed it lines where the two amount pairs differ. The simplest faithful model is a document currency plus a rate. The amounts are in the document currency, and the company-currency amounts are the amounts times the rate.

First, I name the company currency once. A public constant `CompanyCurrency = "IDR"` next to `Company` and `Token` replaces the string literals. It can also serve as a default parameter value, because a const string is a compile-time constant. `Header` gets a trailing optional `currency` parameter defaulting to `CompanyCurrency`, and the dictionary writes it under the existing key `Curency`. That key keeps its spelling, since the business code presumably reads it as it stands. Adding the parameter at the end keeps every current call valid. A call passing four arguments or five, including a `postingDate`, still binds the same way and still gets "IDR".

For the lines, I considered adding currency and rate parameters to `Lines` itself. The trailing `params` array rules that out: optional parameters cannot come after it. Putting them before it would break every existing positional call. I also considered a second overload named `Lines` taking `(year, period, currency, rate, params ...)`. Overload resolution would cope, because a tuple never converts to a string. But a reader seeing `Lines("2026", "04", "USD", 16250.5m, ...)` next to `Lines("2026", "04", ("1101", 700m))` has to count arguments to know which one is meant. A separately named `ForeignLines` reads better. `Lines` becomes a one-line delegation to it with `CompanyCurrency` and a rate of `1m`, so the dictionary shape lives in one place only.

Inside `ForeignLines`, the two currency keys take the given currency and `CompanyCurrency`. The two company-currency amounts pass through a small local function, `Comp`. For a rate of exactly one, `Comp` returns the value untouched. Otherwise it returns `Math.Round(value * rate, 2, MidpointRounding.AwayFromZero)`. The rounding is there because a rate with several decimals times an amount with two gives more decimals than a stored amount column probably holds. The test needs a predictable value to compare against, not whatever the database does on insert. I spell out away-from-zero so the rule is the commercial one rather than the banker's default of `Math.Round`. I document it so the test author can work out the expected figure by hand.

The rate-one shortcut matters for backward compatibility, not just speed. If `Lines` sent everything through the rounding, a test passing an amount such as `0.125m` would suddenly get `0.13` in the company-currency column, while `AmountDebet` kept `0.125`. That is a change nobody asked for. With the shortcut, `Lines` yields the very same decimal values as today. `1.0m == 1m` is true for decimals, so a rate written with trailing zeros also takes the shortcut.

Two argument checks belong to the feature itself, because they catch a test that describes an impossible document. A rate of zero or below has no meaning as an exchange rate and would silently turn debits into zeros or flip their sign. That throws `ArgumentOutOfRangeException` on `rate`. A rate other than one with the company's own currency contradicts itself, so it throws `ArgumentException`. Both fail the test at the call rather than somewhere deep in posting. `Lines` always passes `CompanyCurrency` with `1m`, so neither check can fire for existing callers.

Debit and credit keep today's rules. `DKFlag` is still "D" only for a positive amount. A zero amount still gets "C" with both sides 0, and `Comp(0)` is 0 at any rate. A negative amount still goes to the credit side. The rounding applies to the already non-negative `Math.Max` result, so away-from-zero never meets a negative value there. I move the existing comment about zero and negative amounts into `ForeignLines` together with the code it describes.

Here is an example under the present code. `Lines("2026", "04", ("1101", 700m), ("2101", -700m))` gives two lines with currency "IDR" and company currency "IDR". The first has `AmountDebet` 700 and `AmountDebetCompCurr` 700; the second has `AmountCredit` 700 and `AmountCreditCompCurr` 700. Under the new code, the same call gives exactly that again, through the delegation with rate one.

A foreign example: `ForeignLines("2026", "04", "USD", 16250.5m, ("1101", 10.25m))`. The line has `Currency` "USD" and `CompanyCurrency` "IDR". `AmountDebet` is 10.25, and `AmountDebetCompCurr` is 10.25 × 16250.5 = 166567.625, which rounds away from zero to 166567.63. The credit amounts are both 0. Paired with `Header("JV", "2026", "04", "0", currency: "USD")`, the header carries `Curency` "USD". The header and the lines stay independent, so keeping them consistent is up to the test. That is deliberate: a mismatch is also something a test may want to present to the business layer.

Callers should notice only new abilities: the optional `currency` argument on `Header`, the new `CompanyCurrency` constant, and the new method. Apart from `Header`'s new trailing parameter, every existing signature, key and value is unchanged. The tests that use this should pin down a balanced foreign-currency journal, where the company-currency sides balance after rounding. They should also pin down a case where rounding matters, like the 166567.63 above. The two argument checks are worth a direct test as well, since they define what the fixture refuses to build.

@@ -17,6 +17,8 @@
     {
         public const string Company = "PBX1";
         public const string Token = "token-of-tester";
+        // The company's own currency. Header and Lines use it unless a test asks for another.
+        public const string CompanyCurrency = "IDR";
 
         public FinanceDatabase()
         {
@@ -96,23 +98,45 @@
 
         /// <summary>
         /// DocNo starts empty so the numbering fills it. The date is the 15th of the period: "2026"
-        /// and "04" give "20260415".
+        /// and "04" give "20260415". The currency is the company's unless another is given; keep it
+        /// the same as the currency passed to ForeignLines for a foreign-currency document.
         /// </summary>
-        public static Dictionary<string, object> Header(string docType, string year, string period, string docStatus, string postingDate = null)
+        public static Dictionary<string, object> Header(string docType, string year, string period, string docStatus, string postingDate = null, string currency = CompanyCurrency)
         {
             return new Dictionary<string, object>
             {
                 { "DocNo", "" }, { "DocType", docType }, { "DocDate", year + period + "15" }, { "DocStatus", docStatus },
                 { "Description", "Test " + docType }, { "FiscalYear", year }, { "FiscalPeriod", period }, { "CompanyID", Company },
-                { "BusinessUnit", "BU01" }, { "PostingDate", postingDate ?? year + period + "15" }, { "Curency", "IDR" },
+                { "BusinessUnit", "BU01" }, { "PostingDate", postingDate ?? year + period + "15" }, { "Curency", currency },
                 { "ProcessID", "" }, { "TransTypeRef", "" }, { "InvoiceNumber", "" }, { "FakturFlag", "0" }, { "FakturNumber", "" },
                 { "CreateBy", "" }, { "CreateDate", "" }, { "ChangeBy", "" }, { "ChangeDate", "" }
             };
         }
 
         // Journal lines as the hosts send them: one dictionary a line, keyed by the item table. Positive is debit.
+        // The lines are in the company currency, so the company-currency amounts equal the amounts.
         public static List<Dictionary<string, object>> Lines(string year, string period, params (string GlAccount, decimal Amount)[] lines)
         {
+            return ForeignLines(year, period, CompanyCurrency, 1m, lines);
+        }
+
+        /// <summary>
+        /// Journal lines in the given document currency. Amounts are in that currency, and the
+        /// company-currency amounts are the amounts times rate, rounded to 2 decimals with midpoints
+        /// away from zero: 10.25 at 16250.5 gives 166567.63. A rate of exactly 1 copies the amounts
+        /// unrounded. The rate must be positive, and the company currency only allows a rate of 1.
+        /// </summary>
+        public static List<Dictionary<string, object>> ForeignLines(string year, string period, string currency, decimal rate, params (string GlAccount, decimal Amount)[] lines)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rate must be positive.");
+            }
+            if (currency == CompanyCurrency && rate != 1m)
+            {
+                throw new ArgumentException("Lines in the company currency take a rate of 1.", nameof(rate));
+            }
+            decimal Comp(decimal value) => rate == 1m ? value : Math.Round(value * rate, 2, MidpointRounding.AwayFromZero);
             // A zero amount gets DKFlag "C" with both sides 0. An amount of -700 gives
             // AmountCredit 700 and AmountDebet 0.
             return lines.Select(l => new Dictionary<string, object>
@@ -122,10 +146,10 @@
                     {
                         { "DocNo", "" }, { "DocItemID", "" }, { "FlagCrud", "I" }, { "FiscalYear", year }, { "FiscalPeriod", period },
                         { "CompanyID", Company }, { "BusinessUnit", "BU01" }, { "CostCenter", "CC01" }, { "DKFlag", l.Amount > 0 ? "D" : "C" },
-                        { "GLAccountID", l.GlAccount }, { "Currency", "IDR" }, { "CompanyCurrency", "IDR" }, { "SubLedgerType", "" },
+                        { "GLAccountID", l.GlAccount }, { "Currency", currency }, { "CompanyCurrency", CompanyCurrency }, { "SubLedgerType", "" },
                         { "SubLedgerID", "" }, { "ItemStatus", "0" }, { "RefDocID", "" },
                         { "AmountDebet", Math.Max(l.Amount, 0) }, { "AmountCredit", Math.Max(-l.Amount, 0) },
-                        { "AmountDebetCompCurr", Math.Max(l.Amount, 0) }, { "AmountCreditCompCurr", Math.Max(-l.Amount, 0) },
+                        { "AmountDebetCompCurr", Comp(Math.Max(l.Amount, 0)) }, { "AmountCreditCompCurr", Comp(Math.Max(-l.Amount, 0)) },
                         { "CreateBy", "" }, { "CreateDate", "" }, { "ChangeBy", "" }, { "ChangeDate", "" }
                     }
                 }
